When an expense account in the additional grid data matches no expense concept, the model 140 registration still declares a concept for it: whichever one has value 0. Nothing tells the user that this concept was never chosen, so a wrong classification can go to the tax authority unnoticed.

Such expenses should be sent without a concept. After registrations are built, the book should also offer, through a public read-only `_GastosSinConcepto`, the account, code and invoice number of each affected expense, without repeats, so that a screen can warn about them. Accounts that do match must be sent as today.

The concept of an expense comes from its account. In `rellenarIVA`, when the additional entry has a non-blank `_CuentaEOS`, the code assigns `_GetConceptoBatuz(gastoAdicional._CuentaEOS)` to `Concepto` and then sets `ConceptoSpecified` to true. There is no condition between those two statements, so once an account is present the detail always declares a concept, whether or not the account corresponds to one.

The cause sits in `_GetConceptoBatuz`. It asks `GetConcepto` to try prefixes of 2, 3 and 5 characters, and that method ends by returning null when none of them is known. The null goes straight into `Convert.ToInt32`, which turns it into 0, and the 0 is cast to `ConceptoEnum`. From that point "no concept found" and "the concept numbered 0" are the same value, and the caller has no way to tell them apart.

Take an account `99900001` and assume that none of `99`, `999` and `99900` is a known prefix. Under the present lines the lookup gives null, the conversion gives 0, and the detail leaves with `Concepto` equal to `ConceptoEnum` value 0 and `ConceptoSpecified` true. Under the new lines `_GetConceptoBatuz` returns null, `Concepto` is never assigned, `ConceptoSpecified` is not switched on there, and the expense is noted with its account, its code and its invoice number.

Now take `62300001` and assume `62` is a known prefix. Both versions find the concept at the first length tried, convert its numeric value and send it with `ConceptoSpecified` true. Nothing is noted. The list of lengths and its order stay at 2, 3 and 5, because the shortest match winning is how accounts are classified today, and altering that would reclassify expenses nobody has asked about.

I make `_GetConceptoBatuz` return a nullable `ConceptoEnum`, because null is already what the lookup uses for "nothing matched" and the information only has to survive one more step. Testing the result against 0 in `rellenarIVA` would look smaller, but it would also drop the concept of any account that legitimately maps to value 0. With a nullable result, a real match with value 0 is still sent and only a missing match is left out.

Leaving the concept out is not enough by itself. It stops a false declaration, but the user would then send an expense with no classification and still not know it. Throwing an exception would go too far the other way: one unclassified account would block every other invoice in the same submission, where today the build carries on. So I keep building the registration and record what was left out, which leaves the decision to whoever sends the book.

What gets recorded has to be enough to find the expense again. The account alone says what needs classifying but not where it was used, and an invoice number alone is ambiguous, because two suppliers can both issue an `F001`. The grouping of registrations already treats the number together with `_Codigo` as the identity of an invoice. I therefore keep the account, the code and the number in a small nested class with read-only properties, and leave the wording of any warning to the screen that shows it.

`rellenarIVA` runs once per VAT row, so an invoice with two rates and the same unmatched account would otherwise be noted twice. `_AnotarGastoSinConcepto` compares the three values with those already held and ignores a repeat. The same invoice with two different unmatched accounts does give two entries, which is right, since each account needs its own attention. The number is trimmed before it is compared and stored, so stray spaces neither show up in a warning nor create a false second entry.

The entries must not pile up from one build to the next. I empty the list at the start of `_DatosXMLFilasAltas`, beside the fresh array of expenses, so what can be read afterwards always belongs to the latest build. If the accounts are fixed and the registrations are built again on the same instance, the earlier warnings disappear. That clearing sits inside the check on the container type, so a call that receives some other object leaves the previous result alone.

This does mean that a caller which builds registrations in several calls has to read the property after each one. The base class probably makes one call per operation type, and that still has to be checked before a screen relies on a single read at the end. I prefer this to accumulating across calls, because accumulated entries would need an explicit reset that is easy to forget, and stale warnings teach users to ignore them.

`_GastosSinConcepto` returns a copy made with `ToArray` and typed as a read-only list. Handing out the inner list would let a screen change it, and a read-only wrapper over it would go empty under the reader as soon as the next build starts. The copy is small, since it holds only the unmatched expenses, and before any build it is simply empty, so callers do not need a null check.

The other branch, for group type 2, fills the asset flag and never reaches the account lookup, so those expenses are not noted. The same goes for an entry with a blank account: nothing was looked up, no concept is sent today either, and the new property deliberately does not report it. Its meaning is narrow, namely that an account was given and no concept was found for it, and widening it would mix two different situations.

For existing callers, the visible differences are the concept that disappears for unmatched accounts and the new public member. The model 140 class creates this book with `new LibroRecibidasGastosConFactura(this)` and passes it to `_AddLibro`; the constructors keep their signatures, so that line compiles and behaves as it does now. `_GetConceptoBatuz` is private, so its new return type cannot reach other classes. The comment that describes the fall to 0 becomes false and has to be rewritten, and the summary at the top of the file should mention where unmatched accounts end up.

A test should pin down a matched account first: the same concept as before, `ConceptoSpecified` true and an empty property. Then it should build an unmatched account over two VAT rows of one invoice and expect two details without a concept and exactly one entry. Two suppliers sharing an invoice number should give two entries, and a second build with only matched accounts should leave the property empty while a list read earlier keeps its contents. If some concept does have the numeric value 0, an account that maps to it deserves its own case, because that is precisely where a comparison with zero would fail.

@@ -6,7 +6,8 @@
  * header and invoice data come from the first row, plus one VAT detail for every row. For
  * annulations, each row becomes its own entry, identified by series, number, issue date and
  * issuer. Expense concepts come from matching account code prefixes against the descriptions
- * stored on the ConceptoGastos values.
+ * stored on the ConceptoGastos values. An expense whose account matches none of them is sent
+ * without concept and listed in _GastosSinConcepto, so that the user can be warned.
  */
 using gardenix.factucert.Negocio.Enums;
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
@@ -68,6 +69,41 @@
         /// non-deductible VAT columns.
         /// </summary>
         private bool _lProrrataEmpAplicar = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_prorrata_aplicar") as object);
+        /// <summary>
+        /// An expense sent without concept: the account that matches none, and the code and number
+        /// that identify its invoice.
+        /// </summary>
+        public class GastoSinConcepto
+        {
+            public string _Cuenta { get; }
+            public string _Codigo { get; }
+            public string _Factura { get; }
+
+            public GastoSinConcepto(string tcCuenta, string tcCodigo, string tcFactura)
+            {
+                _Cuenta = tcCuenta;
+                _Codigo = tcCodigo;
+                _Factura = tcFactura;
+            }
+        }
+        /// <summary>
+        /// Expenses without concept found so far in the current build; _DatosXMLFilasAltas empties
+        /// it before it goes through the rows.
+        /// </summary>
+        private readonly List<GastoSinConcepto> _lstGastosSinConcepto = new List<GastoSinConcepto>();
+        /// <summary>
+        /// Expenses of the last registrations built whose account matches no concept, in row order
+        /// and without repeats. It is a copy, so a later build does not alter a list already read,
+        /// and it is empty when every account has its concept.
+        /// </summary>
+        public IReadOnlyList<GastoSinConcepto> _GastosSinConcepto
+        {
+            get
+            {
+                return _lstGastosSinConcepto.ToArray();
+            }
+        }
+
         public LibroRecibidasGastosConFactura() : base() { }
 
         public LibroRecibidasGastosConFactura(IModeloFiscalLibros toModeloFiscalLibros) : base(toModeloFiscalLibros) { }
@@ -164,6 +200,9 @@
                 // Starts empty and grows by one each time an invoice is closed, so its length
                 // always equals the number of invoices finished so far.
                 IGastoConFacturaCom[] aoGastos = new GastoConFacturaCom[0];
+                // The expenses without concept always belong to the last build, so those of the
+                // previous one are dropped here.
+                _lstGastosSinConcepto.Clear();
                 string lcFactura = string.Empty;
                 string lcCodigo = string.Empty;
                 IGastoConFacturaCom oXmlFactura = null;
@@ -520,9 +559,18 @@
                 else if (!string.IsNullOrWhiteSpace(gastoAdicional._CuentaEOS))
                 {
                     // The concept is derived from the prefix of the entry's account; see
-                    // _GetConceptoBatuz.
-                    oDetalleRentaIva.Concepto = _GetConceptoBatuz(gastoAdicional._CuentaEOS);
-                    oDetalleRentaIva.ConceptoSpecified = true;
+                    // _GetConceptoBatuz. When the account matches none, no concept is sent and the
+                    // expense is noted so that the user can be warned.
+                    var oConcepto = _GetConceptoBatuz(gastoAdicional._CuentaEOS);
+                    if (oConcepto.HasValue)
+                    {
+                        oDetalleRentaIva.Concepto = oConcepto.Value;
+                        oDetalleRentaIva.ConceptoSpecified = true;
+                    }
+                    else
+                    {
+                        _AnotarGastoSinConcepto(gastoAdicional._CuentaEOS, toLibroFila);
+                    }
                 }
 
                 // obtenemos el importe de la retencion por la que se contabiliza gasto, sino usuario deberá informarla en la grid
@@ -577,6 +625,23 @@
         }
 
         /// <summary>
+        /// Notes an expense whose account matches no concept. An invoice has one row per VAT
+        /// detail, so the same account, code and number can arrive several times; only the first
+        /// is kept.
+        /// </summary>
+        private void _AnotarGastoSinConcepto(string tcCuenta, ILibroFila toLibroFila)
+        {
+            string lcCodigo = toLibroFila._Codigo;
+            string lcFactura = toLibroFila._Factura.Trim();
+
+            bool llAnotado = _lstGastosSinConcepto.Any(oGasto => oGasto._Cuenta == tcCuenta
+                                                              && oGasto._Codigo == lcCodigo
+                                                              && oGasto._Factura == lcFactura);
+            if (!llAnotado)
+                _lstGastosSinConcepto.Add(new GastoSinConcepto(tcCuenta, lcCodigo, lcFactura));
+        }
+
+        /// <summary>
         /// Fills the annulation's issuer by the same rule as rellenarEmisorFacturaRecibida: the
         /// row's _NIF when a NIF is reported, otherwise the other-ID item when it is not null.
         /// </summary>
@@ -618,13 +683,19 @@
             return null;
         }
 
-        private CallaBex.Batuz.Interfaces.Entities.ConceptoEnum _GetConceptoBatuz(string tcCodigo)
+        private CallaBex.Batuz.Interfaces.Entities.ConceptoEnum? _GetConceptoBatuz(string tcCodigo)
         {
             // Lengths 2, 3 and 5 are tried in that order, so the shortest matching prefix wins:
-            // for "62300001", "62" is checked before "623" and "62300". The concept is mapped by
-            // its numeric value. When nothing matches, Convert.ToInt32 turns the null result into
-            // 0, so ConceptoEnum value 0 is returned.
-            return (CallaBex.Batuz.Interfaces.Entities.ConceptoEnum)Convert.ToInt32(GetConcepto(tcCodigo, new List<int> { 2, 3, 5 }));
+            // for "62300001", "62" is checked before "623" and "62300".
+            ConceptoGastos? oConcepto = GetConcepto(tcCodigo, new List<int> { 2, 3, 5 });
+
+            // Null is passed on when nothing matches, so that it is not confused with the concept
+            // whose numeric value is 0.
+            if (!oConcepto.HasValue)
+                return null;
+
+            // The concept is mapped by its numeric value.
+            return (CallaBex.Batuz.Interfaces.Entities.ConceptoEnum)Convert.ToInt32(oConcepto.Value);
         }
     }
 }
